The hall only places the hero when some room carries the born room flag. If hall data has rooms but none is flagged, the install finishes with the hero in no room at all. Reloading has a similar gap: if the stage named in the record no longer exists, the hall is set up with no stage. For a hub that every session passes through, one slip in the data should not be this costly. The hall should fall back to its first room or first stage in those cases, and log a warning so the data can be fixed. Correct data must behave as it does now.

The hall install has two places that put the hero into a room: the fresh branch, right after the first stage is set, and the reload branch, when there is no current active room. Both walk World.Rooms, enter the first room whose IsBornRoom is true, and break. Neither does anything if the loop runs out. The comment in the fresh branch even admits that the hero stays unplaced then. Nothing is logged and the install goes on to set IsInitOver as though all were well.

The reload branch has a second gap of the same sort. It passes the result of stages.Find straight to SetStage, matching on Name against the record's StageKey. Find gives null when nothing matches, so a stage that has since been renamed or dropped, or a record with an empty key, leads to SetStage being called with null. What SetStage does with that still has to be checked, but it can hardly build useful rooms from it, and the hero created on the next line probably depends on those rooms.

Both gaps are about data rather than logic, and the hall is the hub, so the sensible outcome is a usable hall plus a warning. For the stage the obvious fallback already exists in the code: a fresh install opens stages[0]. A reload that cannot find its saved stage should do the same. For the room the equivalent is the first entry in World.Rooms when none is flagged.

Take a stage with three rooms whose flags are false, false, false. Under the present lines the loop finishes with i at 3, EnterRoom is never called, and the hero exists but stands nowhere. Under the new lines FindStartRoomIndex finds no flag, sees that Count is above zero, warns and returns 0, so the hero enters Rooms[0] at its InitPos. With flags false, true, true both versions enter the room at index 1, because the search still returns on the first flagged room.

For the stage, suppose the hall has stages named Hall_A and Hall_B and the record says Hall_Old. Today Find returns null and SetStage receives null. With the fallback, savedStage becomes the Hall_A stage, the warning names Hall_Old, and SetStage receives a real stage. If the record says Hall_B, Find returns it as before and the fallback is skipped entirely.

I want the room rule in one place. The two loops are copies of each other, and adding a fallback to each would mean keeping two copies of a longer rule in step. So both branches call a private EnterStartRoom, which asks FindStartRoomIndex for the position and then makes the same EnterRoom call with the room and its InitPos. Splitting the search from the move keeps the choice readable on its own, and returning an index lets -1 mean that there is nothing to enter.

I considered throwing on bad data instead. That would make the mistake loud, but it would also abort the install before IsInitOver becomes true, which swaps a misplaced hero for a hall that never finishes. I also considered treating a missing saved stage as a fresh start and running the other branch. That goes too far: the reload branch has already called ReloadPlayer by then, and the record still holds the player's hero, so only the stage needs replacing.

Two cases stay without a fallback because there is nothing to fall back to. If the world has no rooms, EnterStartRoom warns and returns, leaving the hero unplaced as the loop does today. If the hall has no stages on a reload, savedStage stays null and SetStage is called with null, exactly as now. I do not want to invent a new outcome for a hall that is empty.

The active room check after a stage fallback deserves thought. I leave the condition on CurrentActiveRoom alone, so a room that is somehow still active is treated as before. After falling back to another stage, the saved room probably cannot be found, which makes CurrentActiveRoom null and sends the hero through EnterStartRoom, the result I want. How that property is filled still has to be checked, as does whether an unflagged room always has a usable InitPos.

I do not write StageKey myself. A missing key is a matter of saved data, and SetStage receives the record along with the stage, so it is probably what keeps the key current. If it does not, the only consequence is that the next reload takes the same fallback and warns again, which is harmless. The shape of the record is untouched either way.

The compatibility risk is small. HallWorld constructs the instance with its parameterless constructor and reads its record data, and a serialization surrogate converts to the type, so I add no public members and no state, only two private methods. Several comments do need attention: the header says the hero goes into the first born room, the fresh branch says the hero stays unplaced without a flag, and the reload branch speaks of the born room. They should describe the start room and the stage fallback instead.

Tests should pin down the choice of room first: the first flagged room wins even when it is not first in the list, the first room is used when none is flagged, and an empty list causes no EnterRoom call. These should hold on a fresh install and on a reload without an active room. For the stage, a matching key must select that stage without a warning, and an unknown or empty key must select the first stage with one. A reload with a valid active room should not call EnterStartRoom at all, since that would move the hero away from where the player left off.

@@ -1,7 +1,9 @@
 /*
  * Builds the hall world on top of the base install and clears the map first. The fresh path marks
- * the record, picks the hero and puts the hero model into the first born room of the first stage.
- * The reload path restores the hero, re-triggers the active room's units, points the camera and
+ * the record, picks the hero and puts the hero model into the start room of the first stage: the
+ * first room flagged as born room, or the first room in the list when none has the flag.
+ * The reload path builds the saved stage, or the first stage when the saved one is gone, then
+ * restores the hero, re-triggers the active room's units, points the camera and
  * restores music. Both paths then close the loading screen unless the room is to be cleared, set
  * IsInitOver, which stays false throughout the install, and refresh the record-driven map content
  * and the volume.
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// Sets up the hub world. It follows the same fresh and reload paths as a chapter, but with no
-/// teammates or clues, and its reload builds the stage before the hero.
+/// teammates or clues, and its reload builds the stage before the hero. When the hall data lacks a
+/// born room or the saved stage, it falls back to the first room or the first stage and logs a
+/// warning.
 /// </summary>
 public class HallWorldInstance : GameWorldInstance
 {
@@ -50,28 +54,26 @@
                 }
                 await CreateCharacer(createInfo.RecordData.HeroRole, "Model_Hero_001");
                 await SetStage(stages[0], createInfo.RecordData);
-                var worldT = World;
-                // Only the first room flagged IsBornRoom is entered; if no room has the flag, the
-                // hero stays unplaced.
-                for (int i = 0; i < worldT.Rooms.Count; i++)
-                {
-                    if (worldT.Rooms[i].IsBornRoom)
-                    {
-                        await worldT.HeroModel.EnterRoom(worldT.Rooms[i], worldT.Rooms[i].InitPos);
-                        break;
-                    }
-                }
+                await EnterStartRoom();
             }
         }
         else
         {
             World.ReloadPlayer(createInfo.RecordData);
             // The stage's rooms stand before the hero, whose saved position node is looked up in them.
-            await SetStage(stages.Find(o => o.Name == createInfo.RecordData.StageKey), createInfo.RecordData);
+            var savedStage = stages.Find(o => o.Name == createInfo.RecordData.StageKey);
+            // The saved stage may have been renamed or removed since, or the record may carry no
+            // key. The hall then opens on its first stage, as a fresh install does.
+            if (savedStage == null && stages.Count > 0)
+            {
+                Debug.LogWarning("Hall world: saved stage '" + createInfo.RecordData.StageKey + "' not found, using the first stage.");
+                savedStage = stages[0];
+            }
+            await SetStage(savedStage, createInfo.RecordData);
             await CreateCharacer(createInfo.RecordData.HeroRole, "Model_Hero_001");
             // A saved active room means the hero is already in it, so its active units get the
             // EnterRoom trigger again and the camera follows the hero; otherwise the hero starts
-            // in the born room as on a fresh install.
+            // in the start room as on a fresh install.
             if (BattleHelper.WorldContent.CurrentActiveRoom != null)
             {
                 for (int j = 0; j < BattleHelper.WorldContent.CurrentActiveRoom.AllUnits.Count; j++)
@@ -84,15 +86,7 @@
             }
             else
             {
-                var worldT = World;
-                for (int i = 0; i < worldT.Rooms.Count; i++)
-                {
-                    if (worldT.Rooms[i].IsBornRoom)
-                    {
-                        await worldT.HeroModel.EnterRoom(worldT.Rooms[i], worldT.Rooms[i].InitPos);
-                        break;
-                    }
-                }
+                await EnterStartRoom();
             }
             // An older BGM path string is turned into an audio reference, which replaces
             // BGMReference only when it has a non-empty key; whatever BGMReference then holds
@@ -127,4 +121,43 @@
         await BattleHelper.MapContent.OnRecordChange();
         World.FreshVolume();
     }
+
+    /// <summary>
+    /// Puts the hero into the start room at its initial position. Without any room the hero stays
+    /// unplaced.
+    /// </summary>
+    private async Task EnterStartRoom()
+    {
+        var worldT = World;
+        int index = FindStartRoomIndex();
+        if (index < 0)
+        {
+            Debug.LogWarning("Hall world: there are no rooms, the hero is not placed.");
+            return;
+        }
+        var startRoom = worldT.Rooms[index];
+        await worldT.HeroModel.EnterRoom(startRoom, startRoom.InitPos);
+    }
+
+    /// <summary>
+    /// Index of the first room flagged IsBornRoom, or of the first room when none has the flag;
+    /// -1 when there are no rooms.
+    /// </summary>
+    private int FindStartRoomIndex()
+    {
+        var worldT = World;
+        for (int i = 0; i < worldT.Rooms.Count; i++)
+        {
+            if (worldT.Rooms[i].IsBornRoom)
+            {
+                return i;
+            }
+        }
+        if (worldT.Rooms.Count > 0)
+        {
+            Debug.LogWarning("Hall world: no room is flagged as born room, using the first room.");
+            return 0;
+        }
+        return -1;
+    }
 }
